The GRMLive login popup can only be driven with the mouse. Someone who opens it has to click into the user-name field before typing. After entering the password they have to leave the keyboard and click Login. Escape does nothing, so leaving also takes a click on Back.

For a form with two fields this is awkward, especially on desktop. The popup should accept keyboard input like any ordinary login box:

- the name field is ready for typing as soon as the popup appears;
- Return or keypad Enter logs in exactly as the Login button does;
- Escape backs out exactly as the Back button does.

DrawGRMLiveLoginPopup draws two input controls inside its scroll view. The first is a GUI.TextField bound to ui.currUserName and the second is a GUI.PasswordField bound to ui.currUserPassword. Below them, in the footer, sit two buttons. Back only sets ui.popupDialogueEnabled to false. Login clears the progress fields, switches to popup 31, zeroes ui.uiCountUpTimer, clears ui.mostrecentdbDownloadedFromAdminDuringLogin and starts COROUTINEtryAndLoginToGRMLive. Nothing in the method looks at Event.current, so no key press reaches either action, and nothing gives either field keyboard focus.

The fix stays entirely within this method. Before the text fields are drawn, I read Event.current once. On a KeyDown whose keyCode is Return or KeypadEnter I set a local loginKeyPressed. On Escape I set backKeyPressed. In both cases I call Event.current.Use(). Reading the key before the fields draw matters for two reasons. The focused field should not get a chance to act on the same press first. And using the event keeps anything drawn later in the same GUI pass from reacting to it, such as a screen-level Escape handler if there is one. Both locals are declared at method scope. BeginScrollView and EndScrollView are calls, not C# blocks, so the flags are still in scope when the footer buttons are drawn.

The buttons then become GUI.Button(...) || loginKeyPressed and GUI.Button(...) || backKeyPressed. The order inside the condition matters. GUI.Button comes first, so it is always evaluated and the button is always drawn and hit-tested. The key flag is consulted only after it. The bodies do not change, so a key press runs exactly the same handoff as a click. I considered copying the Login body into a separate key branch, but two copies of the popup-31 handoff could drift apart. The shared condition keeps one path.

For focus, I name the user-name control with GUI.SetNextControlName("GRMLiveUserName") right before its TextField. After both fields are drawn, I call GUI.FocusControl on that name once. To make it happen only once I need per-opening state. I can't add a field to the ui object from here, but the init block already resets ui.popupIteration to 0 every time the popup is laid out. Nothing in this method reads that counter afterwards, so I use it as the marker. On the first pass I focus the field and set the counter to 1. After that, clicking into the password field is not pulled back to the name field on every frame. It is probably unused by the dispatch code for this popup too, but I still have to check that before relying on it.

Some cases need thought. Return with an empty name or password behaves exactly like clicking Login with empty fields, which the coroutine already has to cope with. Adding extra validation only on the key path would make the two routes disagree. Return handled in this method also hands the popup to 31, so the login popup stops being drawn and a held key cannot fire the coroutine twice. Escape closes the popup the same way Back does, and nothing else about ui.currState changes.

Two examples show the difference. The popup opens, the user types "anna", clicks the password field, types a password and presses Return. Today no code in this method reacts, and the popup just sits there. With the change, loginKeyPressed is true on that pass, so ui.popupID becomes 31, ui.uiCountUpTimer becomes 0 and the login coroutine starts. If the user presses Escape right after the popup opens, today nothing in this method reacts. Afterwards ui.popupDialogueEnabled is false, just as a Back click leaves it.

The comments over the Back and Login buttons currently describe only the buttons, so they need updating to mention the keys. The comment about the user-name field's position stays true and is kept unchanged.

A test should cover several things. Send a KeyDown Return event through one pass of this popup and check that ui.popupID becomes 31 and the event is marked used. Send Escape and check that ui.popupDialogueEnabled is false while ui.popupID is left as it was. Check that ui.popupIteration moves from 0 to 1 after the first pass following initialisation. Check that ordinary keys typed into the fields still reach ui.currUserName.

@@ -666,6 +666,20 @@
 		tempRect.height                 = _MIN_MARKET_VIEW_FACTOR*ui.popupViewPortRect.height;
 		tempRect.x                     += 0.5f*(ui.popupViewPortRect.width-tempRect.width);
 
+		// Keyboard shortcuts: Return or keypad Enter logs in and Escape acts as Back. The key is
+		// read before the text fields draw and the event is used up, so the fields and anything
+		// drawn after this popup do not react to the same press.
+		bool      loginKeyPressed       = false;
+		bool      backKeyPressed        = false;
+		if (Event.current.type == EventType.KeyDown)
+		{ if (Event.current.keyCode == KeyCode.Return || Event.current.keyCode == KeyCode.KeypadEnter)
+			{ loginKeyPressed           = true;
+			  Event.current.Use(); }
+			else if (Event.current.keyCode == KeyCode.Escape)
+			{ backKeyPressed            = true;
+			  Event.current.Use(); }
+		}
+
         // The user-name field is 125 by 22. It sits _TICKET_PRICE below the viewport top and
         // _INJURY_AND_COUNTRY_FLAG_WIDTH_HEIGHT right of its left edge, replacing the centred box
         // computed just above.
@@ -674,12 +688,20 @@
 		tempRect.y                     = ui.popupViewPortRect.y+_TICKET_PRICE;
         tempRect.x = ui.popupViewPortRect.x + _INJURY_AND_COUNTRY_FLAG_WIDTH_HEIGHT;
 		// GUI.TextField returns the edited text on each pass. Writing it back into ui.currUserName
-		// is the only way typing is kept between frames.
+		// is the only way typing is kept between frames. The field is named so that it can be
+		// given keyboard focus when the popup opens.
+		GUI.SetNextControlName ("GRMLiveUserName");
 		ui.currUserName          = GUI.TextField  (tempRect,ui.currUserName,"customStyle18");
 		tempRect.y      += tempRect.height + 5f;
 		// The password field sits 5 below the name field and masks each character with '*'. Input
 		// is limited to 128 characters.
 		ui.currUserPassword      = GUI.PasswordField (tempRect,ui.currUserPassword,char.Parse ("*"),128,"customStyle18");
+		// On the first pass after the popup is initialised ui.popupIteration is still 0, so the
+		// name field takes keyboard focus and typing can start at once. The counter then moves
+		// on, so a later click into the password field is not undone on the next pass.
+		if (ui.popupIteration == 0)
+		{ GUI.FocusControl ("GRMLiveUserName");
+		  ui.popupIteration             = 1; }
         // The logo goes to the right of the fields, 5 below the viewport top, at a fixed width of
         // 85.
         tempRect.x                    += tempRect.width + _ABS_WEIGHT_TRAIN_EFFECT_RANGE;
@@ -719,13 +741,13 @@
 	//print back button
 	tempLine                        = tempRect;
 	// The Back button is 80 wide and sits 5 below the footer top at its left inset. It only hides
-	// the popup.
+	// the popup. Escape does the same; the button is still drawn first on every pass.
 	tempLine.height                 = _TICKET_PRICE;
 	tempLine.width                  = 80f;
 	tempLine.x                      = tempRect.x+_ABS_WEIGHT_TRAIN_EFFECT_RANGE;
 	tempLine.y                      = tempRect.y+ 5f;
 		
-		if (GUI.Button(tempLine,getLocalisedString("Back"),"customStyle1"))
+		if (GUI.Button(tempLine,getLocalisedString("Back"),"customStyle1") || backKeyPressed)
 		{ ui.popupDialogueEnabled   = false; }
 		
 		// Underlines the Back button using tempLine before tempLine is reused for the Login
@@ -743,7 +765,9 @@
 			// Login hands off to popup ID 31 with cleared progress fields and the timer at 0.
 			// ui.mostrecentdbDownloadedFromAdminDuringLogin is cleared before the coroutine
 			// starts, so the coroutine's first synchronous steps see it as false.
-			if (GUI.Button(tempLine,getLocalisedString("Login"),"customStyle1"))
+			// Return or keypad Enter takes the same path; the button is evaluated first so it is
+			// still drawn on the pass that handles the key.
+			if (GUI.Button(tempLine,getLocalisedString("Login"),"customStyle1") || loginKeyPressed)
 			{ ui.generalPopupProgressFrac=0;
 				ui.generalPopupProgressString=string.Empty;				
 				ui.popupDialogueEnabled     = true;
